When the nutrient-control calculation for a production order gets shared state it cannot work with, it fails with a bare runtime exception. A pass-through object of the wrong type gives a cast error, and a lot missing from the shared state gives a raw lookup failure on the first such lot. Both should fail as clear precondition errors that name the function and the offending type or every missing lot.

The method opens with two Ensure calls that explain themselves: one for the client context, one for a null PassThroughObject. The next thing that can go wrong has no such explanation. The hard cast to ProductionOrderSharedState throws InvalidCastException for any other type, as the comment above it admits. The same gap returns after the analysis, where lotsById is read through its indexer and the comment merely states that each lot id must be a key. Both are preconditions on the shared state, but neither is reported as one. The view model runs this function through a helper that passes shared state along, so a mistake in that state surfaces far from where it was made, and the message is most of what a maintainer has to go on.

For the type I want an Ensure.That just before the cast, with a message that says which function needs which type and what it got instead. If someone passes a plain string, the present code gives an InvalidCastException that never mentions the shared function; the new check names ProductionOrderCalculateNutrientControl, ProductionOrderSharedState and System.String. Calling GetType in the message is safe because the null check has already run. I keep the null check separate, since its wording suits that case.

For the lots I check all rows before the loop starts instead of testing each one inside it. Take rows for lots A, B, B and C where only A is known. Today the loop handles A and then stops at the first B, probably with a KeyNotFoundException, and nobody learns about C. With the check in front, the error lists B and C, each once thanks to Distinct, and no row has been touched yet. If A, B and C are all known, the list of missing ids is empty and the loop runs as it does now. Rows without a lot are left out of the check, just as the loop skips them.

Skipping an unknown lot quietly would be the other option, but it would leave rows with whatever material fields they had and present them as a finished result. This stays a failure; only its form improves. The exception type does change in both cases to whatever Ensure.That raises, so it still has to be checked that nothing upstream catches the cast or lookup exception specifically. I think that is unlikely. Both comments describing the old behaviour need rewording, because they would otherwise be wrong or misleading.

Tests should pin down three things: a wrong pass-through type yields a message with the actual type name, two different missing lots both appear in one message with no repeats, and a calculation with all lots present, including rows that have no lot, still succeeds.

@@ -29,8 +29,11 @@
         Ensure.That(BusinessServices.Context is INorrorelClientContext, "ProductionOrderSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
         Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderCalculateNutrientControl requires ProductionOrderSharedState");
 
-        // The cast expects the concrete ProductionOrderSharedState, so any other pass-through type
-        // throws InvalidCastException.
+        // Checked ahead of the cast, so that any other pass-through type is reported by name as a
+        // failed precondition, like the two above.
+        Ensure.That(
+            args.PassThroughObject is ProductionOrderSharedState,
+            $"SharedFunction ProductionOrderCalculateNutrientControl requires ProductionOrderSharedState, but PassThroughObject is {args.PassThroughObject.GetType().FullName}");
         ProductionOrderSharedState sharedState = (ProductionOrderSharedState)args.PassThroughObject;
         // Nullable: only an explicit true requests the per-lot consolidation below, while false or
         // a missing value gives an empty consolidated list.
@@ -70,11 +73,23 @@
                 ingredientAnalysis,
                 1);
 
+            // Every lot id in the rows must be a key of lotsById. The missing ones are gathered
+            // before any row is changed, so that a single error names them all.
+            var missingLotIds = nutrientControlCompositionAnalysis
+                .Where(x => x.LotId.HasValue)
+                .Select(x => x.LotId.Value)
+                .Distinct()
+                .Where(lotId => !lotsById.ContainsKey(lotId))
+                .ToList();
+            Ensure.That(
+                missingLotIds.Count == 0,
+                $"SharedFunction ProductionOrderCalculateNutrientControl cannot assign materials, LotsById of ProductionOrderSharedState has no entry for lot id(s): {string.Join(", ", missingLotIds)}");
+
             // assign material type name & material id
             foreach (var row in nutrientControlCompositionAnalysis)
             {
-                // Rows without a lot keep the material fields the calculator gave them. Each lot
-                // id found here must be a key of lotsById, since it is read through the indexer.
+                // Rows without a lot keep the material fields the calculator gave them. The lot
+                // ids of all other rows were checked above, so the indexer finds each of them.
                 if (row.LotId.HasValue)
                 {
                     var lot = lotsById[row.LotId.Value];
